An inventory slot prints its stack count in full however large it is, so a stack of 12500 puts five digits on a small slot. We want a per-slot choice, off by default, to show big counts briefly: up to four digits as they are, then whole thousands with "K", then whole millions with "M" from ten million, always rounded down. Slots that don't opt in must look as they do now.

The count label gets its text straight from `count.ToString(CultureInfo.InvariantCulture)` whenever `count > 1`. Nothing bounds the length of that text, so a stack of 12500 yields "12500" and one of 3400000 yields "3400000". The label belongs to a single slot, so a long number probably either spills over the icon or gets squeezed by whatever overflow rule the label has. For stacks that size the player mostly needs the magnitude, not the last digit.

I make this a public boolean next to `CountLabel`, false by default, because the other display choices here are public fields as well, and those are presumably set in the Unity inspector. Existing slots then keep their full numbers until someone ticks the box. That matters because `BlacksmithInherit` and `BlacksmithUpgrade` both hold public `InventoryItemSlot` fields, and a screen that consumes items may well want exact amounts. Shortening everywhere would change those screens unasked. Changing `ItemCount` instead would be wrong: it is a number that subclasses can override, and only its presentation is at issue. A cap such as "99+" would be simpler, but it makes 100 and 50000 look the same.

The formatting goes into a small private method that takes the count, so the branch showing the label still only assigns text and activates the object. One threshold of 10000 serves both steps. A count below it prints in full; otherwise I divide by 1000, and if that result is still below 10000 it gets a "K", else I divide once more and use "M". The text is therefore never longer than four digits and a suffix, even at the top of the int range, where 2147483647 becomes "2147M". Integer division rounds down, which I want, since a slot should never promise more items than the stack holds.

With the option on, 12500 goes from "12500" to "12K", and 3400000 goes from "3400000" to "3400K". The edges are where a mistake would hide: 9999 stays "9999", 10000 becomes "10K", 9999999 becomes "9999K" and 10000000 becomes "10M". A test should pin those four, plus 12500 with the option off still reading "12500". Counts of 0 and 1 never reach the formatting because the `count > 1` condition stands in front of it, so the label stays hidden for them either way.

The shortened text loses detail: 12000 and 12999 both read "12K". That is the price of the option and the reason it is opt-in. The suffixes are fixed Latin letters, and the digits keep the invariant culture already used for this label. Whether the interface needs translated suffixes still has to be checked, but I would not hold this back for it. A subclass that writes to `CountLabel` on its own would probably not pick up the setting, which leaves it exactly as it behaves today.

@@ -21,6 +21,11 @@
     public GameObject NotSuitableIndicator;
     public GameObject EquippedIndicator;
     public UILabel CountLabel;
+    /// <summary>
+    /// When set, counts of five digits and more are shortened, so 12500 reads "12K". Off by default,
+    /// which shows every count in full.
+    /// </summary>
+    public bool ShortenLargeCounts;
     public UILabel LevelLabel;
     public UILabel MinLevelLabel;
 
@@ -38,6 +43,26 @@
       {
         return CachedItem.Count;
       }
+    }
+
+    /// <summary>
+    /// Shortened counts keep at most this many units (exclusive) before the next suffix is used, so
+    /// the text never has more than four digits and a suffix.
+    /// </summary>
+    private const int ShortenCountsFrom = 10000;
+
+    private string GetCountText(int count)
+    {
+      if (!ShortenLargeCounts || count < ShortenCountsFrom)
+        return count.ToString(CultureInfo.InvariantCulture);
+
+      // Integer division rounds down, so the label never shows more items than the stack holds.
+      var thousands = count / 1000;
+      if (thousands < ShortenCountsFrom)
+        return thousands.ToString(CultureInfo.InvariantCulture) + "K";
+
+      var millions = thousands / 1000;
+      return millions.ToString(CultureInfo.InvariantCulture) + "M";
     }
 
     private int GetItemLevel()
@@ -113,7 +138,7 @@
         // Counts of 0 and 1 hide the label; only stacks, such as 5, show a number.
         if (count > 1)
         {
-          CountLabel.text = count.ToString(CultureInfo.InvariantCulture);
+          CountLabel.text = GetCountText(count);
           CountLabel.gameObject.SetActive(true);
         }
         else
